The daily mission popup decides which missions get a row only when it opens. If claiming a reward makes another daily mission available, for example through a level gain, that mission stays missing from the list until the player closes and reopens the popup, and a refresh of the open popup does not bring it in either. Missions that become available while the popup is open should show up in the list, in their sorted place, after a claim, after a refresh, or once loading ends. Rows already present should stay, and the final missions keep their fixed rows.

The set of rows in this popup is fixed at the moment it opens. OnShow walks the excel list, asks checkAvalible for every daily mission that is not one of the two final ones, and puts the ones that pass into scrollMissionList. That list goes to dynamicLoading, which creates one row per entry and stores it in missionTable. The availability question is asked in that OnShow loop, and neither the refresh path nor the claim path asks it again.

The refresh path shows the gap clearly. refreshAllMissions passes a list of ids to resetSpecificMissions, refreshes the final missions and sorts. The class describes resetSpecificMissions as skipping ids that have no row, so it can update rows but not create one. A mission that was unavailable when the popup opened has no row, so nothing in this sequence can bring it into the grid, however often the refresh runs.

The claim path has the same shape and matters more, because a claim is what is most likely to change availability. onFinishMissionResponse opens the level-up popup when levels are queued, renews the info panel, re-reads the returned missions and sorts. checkAvalible takes the player data and the mission controller, so it probably depends on things like level or finished missions. The player can therefore level up in front of this list and still not see what the level unlocked.

Take a popup opened with missions 2 and 6 in the grid, and suppose that claiming 6 makes mission 9 available with progress 0 of 3. Today the response carries id 6, row 6 is re-read, and missionTable still holds only 2 and 6. With the new behaviour the availability check runs again after row 6 is re-read, finds 9 without a row, creates it, and missionTable holds 2, 6 and 9 before sortPositions runs.

If mission 9 already stands at 3 of 3 when it unlocks, the case is worse today: there is a reward waiting that the popup does not offer. The collected pair for 9 carries true in that case, since 3 >= 3, but the row's final place comes from sortPositions, which the class header says does the reordering. I rely on that existing sort rather than computing an insertion index, so new rows and old rows follow one ordering rule.

The simplest alternative is to start dynamicLoading again after each claim. I don't like it. It sets the popup back into its loading state, and the header says the click handlers do nothing until loading is done, so every claim would lock the list for as many frames as it has rows. It would also replace rows that are perfectly good. Adding only the missing rows leaves the existing row objects alone.

To ask the same question in two places I want one definition of what belongs in the grid. collectAvailableMissions takes over that part of the OnShow loop: daily missions, excluding the two final ids, that pass checkAvalible, each paired with whether its target is reached. OnShow then keeps a loop that only binds the final missions, and fetches its list from the new method. If the two paths had separate copies of this filter, they could drift apart.

One detail in the old loop is worth preserving. getOrCreateRecord is called for every daily mission before checkAvalible is consulted, including missions that turn out to be unavailable. Whether checkAvalible depends on the record existing still has to be checked, so collectAvailableMissions keeps that order. What does move is the binding of the final missions, which now completes before the other records are fetched; I expect that to be harmless, since each call concerns its own mission.

The final missions need care for another reason. They have their own fixed rows, and if one of them slipped through the filter during a claim it would appear a second time in the grid. isFinalMission holds the comparison against both ids, and both the OnShow loop and the collection use it. In OnShow it selects exactly the two missions that the remaining branches handle, so nothing else enters that loop body.

Row creation also gets a single home. Loading the prefab, calling init with the two click handlers and adding to missionTable move into spawnRow, which dynamicLoading and the new path share. A late row therefore behaves like any other: it can be claimed and navigated from. Missing rows are created in one go rather than one per frame, which I accept because the number unlocked by one claim is probably small.

Loading is the awkward moment. Rows arrive one per frame, so for a list of 20 the loop spans about 20 frames, and availability could change in between. Creating a row midway is dangerous, because the loop could later add the same mission id, and a second Add of the same key throws. addNewlyAvailableMissions therefore returns false while isDoneLoading is false, and dynamicLoading calls it once right after setting that flag, sorting only if a row was added.

I deliberately don't remove rows. A mission may stop passing checkAvalible once it is claimed, and a row vanishing under the player's finger would be a visible change nobody needs. The comparison is one-directional: an id that passes the check and has no row gets one, while an id that has a row is left where it is. Calling the method twice in succession is harmless, because the second pass finds every id in missionTable.

Existing use of the class should hold. The main page opens the popup through Instance.Show(true), and the tests claim row 6 through missionTable and then the normal final mission; missionTable, normalFinalMission and the click methods keep their names and signatures. The one thing an outside reader of missionTable can notice is that it may grow after a claim, a refresh or the end of loading. With unchanged availability it holds the same ids as before.

A test should open the popup with a mission locked behind something a claim provides, claim it, and check that the new id appears in missionTable exactly once, that the earlier row objects are the same instances, and that neither final id is a key. A second case should call refreshAllMissions twice after an unlock and expect a single new row. A third should change availability during loading and expect the row once loading completes, with the sibling order matching the sort.

@@ -5,7 +5,9 @@
  * finally sets isDoneLoading; refreshAllMissions, sortPositions and the click handlers do nothing
  * until that flag is set. Claims are sent as FinishMissionClientRequest, and
  * onFinishMissionResponse shows the rewards, then re-reads the claimed records and the final
- * missions and reorders the rows. Hiding the popup re-runs the NewContentReminder checks.
+ * missions, adds rows for missions that have become available and reorders the rows. The same
+ * check for new missions runs in refreshAllMissions and once when loading ends. Hiding the popup
+ * re-runs the NewContentReminder checks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,10 +75,10 @@
         PlayerData playerData = DataManager.Instance.GetPlayerData;
         base.OnShow();
 
-        var scrollMissionList = new List<DorvimexTuple<MissionRecordDBEntity, bool>>();
+        // Only the two final missions are bound here; the grid missions are collected below.
         foreach (MissionExcelEntity missionExcelEntity in MissionExcelManager.Instance.GetList)
         {
-            if (missionExcelEntity.missionType == MissionType.Daily)
+            if (missionExcelEntity.missionType == MissionType.Daily && this.isFinalMission(missionExcelEntity))
             {
                 MissionRecordDBEntity mission = playerData.missionController.getOrCreateRecord(missionExcelEntity, playerData, 0);
                 // The normal final mission goes to its fixed row rather than the list, and its
@@ -100,14 +102,10 @@
                 {
                     this.vipFinalMission.init(mission, this.onClick_MissionMain, this.onClick_MissionNavigation);
                 }
-                else if (missionExcelEntity.checkAvalible(playerData, playerData.missionController))
-                {
-                    DorvimexTuple<int,int> progress = mission.getCurrentProgress(playerData);
-                    scrollMissionList.Add(new DorvimexTuple<MissionRecordDBEntity,bool>(mission, progress.item1 >= progress.item2));
-                }
-            }
-        }
-
+            }
+        }
+
+        List<DorvimexTuple<MissionRecordDBEntity, bool>> scrollMissionList = this.collectAvailableMissions(playerData);
         sortData(scrollMissionList);
         // The VIP icon comes from the VIP level that the VIP final mission's record requires, so
         // that row must already be bound by the loop above.
@@ -149,10 +147,7 @@
         foreach (DorvimexTuple<MissionRecordDBEntity, bool> record in scrollMissionList)
         {
 
-            GameObject gameObj = UI_PrefabLoader.Load(typeof(NewDailySItem).ToString(), missionGrid.gameObject, GetType());
-            NewDailySItem sitem = gameObj.GetComponent<NewDailySItem>();
-            sitem.init(record.item1, this.onClick_MissionMain, this.onClick_MissionNavigation);
-            missionTable.Add(record.item1.missionId, sitem);
+            this.spawnRow(record.item1);
 
             // Spawns one row per frame, so a long list does not stall a single frame.
             yield return null;
@@ -162,6 +157,13 @@
             dynamicLoadingCoroutine = null;
         }
         this.isDoneLoading = true;
+
+        // The list was collected before the first row was spawned, so missions that became
+        // available during the load are picked up here.
+        if (this.addNewlyAvailableMissions())
+        {
+            this.sortPositions();
+        }
     }
 
     public void refreshAllMissions()
@@ -170,9 +172,75 @@
         {
             List<int> idList = new List<int>(this.missionTable.Keys.ToList());
             this.resetSpecificMissions(idList);
+            this.addNewlyAvailableMissions();
             this.resetFinalMissions();
             this.sortPositions();
         }
+    }
+
+    /// <summary>
+    /// Spawns a row for every available mission that has none yet and returns whether any was
+    /// added. Existing rows are kept even if their mission is no longer available. New rows land
+    /// at the end of the grid, so the caller has to sort afterwards.
+    /// </summary>
+    private bool addNewlyAvailableMissions()
+    {
+        // While loading, dynamicLoading may still add the same mission id itself.
+        if (!this.isDoneLoading)
+        {
+            return false;
+        }
+
+        bool isAdded = false;
+        foreach (DorvimexTuple<MissionRecordDBEntity, bool> record in this.collectAvailableMissions(DataManager.Instance.GetPlayerData))
+        {
+            if (!this.missionTable.ContainsKey(record.item1.missionId))
+            {
+                this.spawnRow(record.item1);
+                isAdded = true;
+            }
+        }
+        return isAdded;
+    }
+
+    private void spawnRow(MissionRecordDBEntity record)
+    {
+        GameObject gameObj = UI_PrefabLoader.Load(typeof(NewDailySItem).ToString(), missionGrid.gameObject, GetType());
+        NewDailySItem sitem = gameObj.GetComponent<NewDailySItem>();
+        sitem.init(record, this.onClick_MissionMain, this.onClick_MissionNavigation);
+        this.missionTable.Add(record.missionId, sitem);
+    }
+
+    /// <summary>
+    /// Pairs each available daily mission with whether its target is reached, in excel order. The
+    /// final missions are left out because they have fixed rows.
+    /// </summary>
+    private List<DorvimexTuple<MissionRecordDBEntity, bool>> collectAvailableMissions(PlayerData playerData)
+    {
+        List<DorvimexTuple<MissionRecordDBEntity, bool>> availableList = new List<DorvimexTuple<MissionRecordDBEntity, bool>>();
+        foreach (MissionExcelEntity missionExcelEntity in MissionExcelManager.Instance.GetList)
+        {
+            if (missionExcelEntity.missionType != MissionType.Daily || this.isFinalMission(missionExcelEntity))
+            {
+                continue;
+            }
+
+            // The record is fetched before the availability check, so it exists for unavailable
+            // missions too.
+            MissionRecordDBEntity mission = playerData.missionController.getOrCreateRecord(missionExcelEntity, playerData, 0);
+            if (missionExcelEntity.checkAvalible(playerData, playerData.missionController))
+            {
+                DorvimexTuple<int, int> progress = mission.getCurrentProgress(playerData);
+                availableList.Add(new DorvimexTuple<MissionRecordDBEntity, bool>(mission, progress.item1 >= progress.item2));
+            }
+        }
+        return availableList;
+    }
+
+    private bool isFinalMission(MissionExcelEntity missionExcelEntity)
+    {
+        return missionExcelEntity.id == GameDefinitions.Instance.FINAL_DAILY_BONUS_NORMAL_ID
+            || missionExcelEntity.id == GameDefinitions.Instance.FINAL_DAILY_BONUS_VIP_ID;
     }
 
     /// <summary>
@@ -397,11 +465,13 @@
             {
                 UI_PlayerLevelUpPopUp.Instance.Show();
             }
-            // After the shared panels are refreshed, only the returned missions are re-read, while
-            // both final missions are always refreshed because claims change their progress.
+            // After the shared panels are refreshed, only the rows of the returned missions are
+            // reset, while both final missions are always refreshed because claims change their
+            // progress. A claim can also make missions available, so those get rows before the sort.
             UI_PlayerRoughInfoPanel.Instance.RenewData();
 
             resetSpecificMissions(response.missionId.Select(t=>t.item1).ToList());
+            this.addNewlyAvailableMissions();
             this.resetFinalMissions();
             this.sortPositions();
         }
